Ctrl+C in the configuration window's grids always copies a single value: the focused cell. The rest of the selection is ignored, even when the user has selected several rows. Anyone who wants to move a few registers into a spreadsheet or an email has to copy them one cell at a time.

When the selection covers more than one row, copying should put all of those rows on the clipboard as tab-separated text, one line per row, so they paste straight into a spreadsheet. Copying within a single row should keep today's behaviour.

Today CopyCommand reads `dg.CurrentCell`, asks its column for the rendered cell content and copies the `TextBlock` text. The comment says so directly: the current cell is copied whatever the column order and the selection. The selection is never consulted, so a multi-row selection loses everything except the one focused cell. That is the gap I want to close.

The tricky part is deciding when to switch behaviour. A `DataGrid` in the default full-row mode reports every column of a clicked row in `SelectedCells`. Switching whenever more than one cell is selected would make a plain click followed by Ctrl+C copy a whole row, which changes what users get today. So I count distinct items among the selected cells. Only when more than one row is involved does the new path run. With a single row, or with nothing selected, the old single-cell code runs unchanged, including its early return when the cell is not a `TextBlock`.

When building the rows I filter out `CollectionView.NewItemPlaceholder`. If a grid allows adding rows, selecting down to the blank new-item line would otherwise count it as a row and produce an empty trailing line. That needs `System.Windows.Data` imported.

For the multi-row text I deliberately do not reuse `GetCellContent`. That only returns an element for realised rows, so with row virtualisation, rows scrolled out of view would come back null and paste as empty fields. `DataGridColumn.OnCopyingCellClipboardContent(item)` evaluates the column's clipboard binding against the item itself. It works regardless of realisation and is what the grid's own copy support relies on. A column with no binding, such as a template column, yields null, and I turn that into an empty field so the tab positions stay aligned. The call probably also raises the column's `CopyingCellClipboardContent` event. Nothing here handles it, so that should be harmless.

Ordering needs care as well. `SelectedCells` lists cells in selection order, not view order. I order rows by `dg.Items.IndexOf`, so they follow the current sort, which may have been restored by SetColumnsSettings. I order columns by `DisplayIndex`, so the output matches what the user sees after reordering. Collapsed columns are skipped. Lines are joined with `Environment.NewLine` and fields with a tab, which is the format spreadsheets expect on paste.

The result still goes through the existing retry loop around `Clipboard.SetDataObject`, so the clipboard-contention handling applies to both paths without duplication. The helper is a separate static method. It only needs the grid and the row list, and this keeps CopyCommand readable. The doc comment on CopyCommand and the inline comment about "whatever the selection" both become wrong and need rewording. `dg_Templates` runs in single selection mode, so it probably never reaches the new path.

An example: a grid with columns A, B, C where rows r1 = (a1, b1, c1) and r2 = (a2, b2, c2) are both selected and the focus is on r2's B cell. Today Ctrl+C copies "b2". Afterwards it copies "a1\tb1\tc1", a newline, then "a2\tb2\tc2". If the user has dragged column C to the front, the lines become "c1\ta1\tb1" and "c2\ta2\tb2". With only r2 selected, both versions copy "b2".

A test should pin down four things. The single-row case must stay identical. Multi-row output must follow view order even when rows were selected bottom-up. Display order and hidden columns must be respected. A template column must produce an empty field rather than shifting the others. A test should also cover that a selection including the new-item placeholder row adds no extra line.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using EwidencjeNET.Extensions;
@@ -115,15 +116,29 @@
         }
 
         /// <summary>
-        /// Copies the focused cell's displayed text. Template columns, or cells not rendered as a
-        /// TextBlock, give null and copy nothing.
+        /// With the selection spanning at most one row, copies the focused cell's displayed text;
+        /// template columns, or cells not rendered as a TextBlock, give null and copy nothing.
+        /// When cells of several rows are selected, copies them as tab-separated text instead, one
+        /// line per row (see GetSelectedRowsText).
         /// </summary>
         void CopyCommand(object sender, ExecutedRoutedEventArgs e)
         {
             DataGrid dg = sender as DataGrid;
-            object item = dg.CurrentCell.Item;
-            // The current cell is copied, whatever the column order and the selection.
-            string cellText = (dg.CurrentCell.Column.GetCellContent(item) as TextBlock)?.Text;
+            var selectedRows = dg.SelectedCells.Select(c => c.Item)
+                .Where(i => i != CollectionView.NewItemPlaceholder).Distinct().ToList();
+            string cellText;
+            if (selectedRows.Count > 1)
+            {
+                cellText = GetSelectedRowsText(dg, selectedRows);
+            }
+            else
+            {
+                object item = dg.CurrentCell.Item;
+                // Within a single row the current cell is copied, whatever the column order and
+                // the selection.
+                cellText = (dg.CurrentCell.Column.GetCellContent(item) as TextBlock)?.Text;
+            }
+
             if (cellText == null)
             {
                 return;
@@ -145,6 +160,23 @@
                     System.Threading.Thread.Sleep(5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one line per given row, ordered as the rows appear in the grid, joined with
+        /// Environment.NewLine. Each line holds the values of the visible selected columns in
+        /// display order, separated by tabs. Values come from each column's clipboard binding, so
+        /// rows scrolled out of view are copied as well; a column without one, such as a template
+        /// column, gives an empty field.
+        /// </summary>
+        private static string GetSelectedRowsText(DataGrid dg, System.Collections.Generic.List<object> rows)
+        {
+            var columns = dg.SelectedCells.Select(c => c.Column).Distinct()
+                .Where(c => c.Visibility == Visibility.Visible).OrderBy(c => c.DisplayIndex).ToList();
+            var lines = rows.OrderBy(r => dg.Items.IndexOf(r))
+                .Select(r => string.Join("\t",
+                    columns.Select(c => c.OnCopyingCellClipboardContent(r)?.ToString() ?? "")));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
